Six methods on this component divide one integer counter by another, and each throws DivideByZeroException when the divisor is 0. A counter that nothing has set yet is 0, so a new component can fail on the first call. In three of the methods the exception also skips the remaining updates and leaves the state half recomputed.

Wanted: with a zero divisor these methods complete without throwing, the quotient field holds 0, and every other step still runs. Results for nonzero divisors stay as they are, as do the float and double divisions. The comments should describe the new behaviour.

The component recomputes its fields in place, and six of its steps are plain int divisions: Limit by Shield, Experience by Limit, Rank by Rank, Keys by Damage, Rank by Health, and Shield by Damage. None of them looks at the divisor first. In C# an int division by zero throws DivideByZeroException, and the comments beside these steps already say so. What they describe is a real weakness in the arithmetic, not a deliberate signal to the caller, because nothing in the exception says which counter was missing.

Zero is not an exotic value here. An int that nothing has assigned holds 0, and the test project builds this component with AddComponent on a new GameObject, so a new instance begins with whatever defaults the type gives it. Calling RecalculateRank on such an instance, with Damage still 0, fails on its very first statement. The order of calls matters for this class, as its header says, so demanding that some other method runs first would be a fragile rule.

The damage differs by position. In RefreshFlags, RecalculateRank and ApplyExperience the division sits before other assignments, so the exception leaves the object partly old and partly new, or wholly old in RecalculateRank, where the division comes first. In ComputeTotals, ApplyDefaults and UpdateStamina the division is the last step, so every other field is already written, but the exception still reaches the caller and cuts short whatever it meant to do next. Both cases deserve the same treatment, since a caller cannot be expected to know where in a method the division falls.

RefreshFlags shows the first case well. Take Limit 12, Shield 0, maxValue 5 and Scale 2. Today label and totalAmount are rewritten, then the division throws, and scaleValue stays at 2 because the sum after it never executes. With the zero case handled, Capacity becomes 0, scaleValue becomes 7, and the method carries on with buffer and label. With Shield 5 instead, Capacity is 2 both before and after, because the quotient is computed by the same expression.

ApplyExperience is the subtler one. Take Gems 7, Shield 20 and Damage 0. Today Experience is first set to 7 as a copy of Gems, deltaValue ends at 3085, and then the division throws, so Experience keeps the 7 and factorAmount is never squared. That 7 is only an intermediate value which the quotient is meant to replace. Under the new lines Experience ends at 0, factorAmount is squared and maxValue is recomputed. With Damage 6 the result is 3 either way.

The main decision is what the quotient field holds when there is no quotient. One option is to skip the assignment and keep the old value. That is the smallest change, but it makes the result depend on history: Capacity would show a figure from an earlier Shield, and Experience would show Gems. I prefer 0, because it depends only on the present inputs, it is a plain value for a counter, and a reader can tell it apart from a stale leftover by looking at the divisor.

Another option is to substitute 1 for a zero divisor, which would make the quotient equal the dividend. That invents a number: Limit 12 with Shield 0 would give a Capacity of 12, larger than any positive Shield above 1 can produce. Rank by Rank would give 0 by that route anyway, since the dividend is also 0. So 0 is the choice that treats all six places alike without making a missing counter look like a strong one.

Catching the exception around each division would work too, but it uses an exception for an ordinary, predictable state, and it reads worse than a comparison. Testing every divisor at the top of a method and returning early would stop the throw, yet it would also drop all the other updates, which is precisely the harm in the half-finished methods. The check therefore belongs directly at the division, and the rest of the method stays in its present order.

I considered a small shared helper for the quotient. The header states that no method calls another and that they share state only through the fields, and each body is a flat list of steps that can be read from top to bottom. An if and else at the spot keeps that true, and it keeps the rule visible beside the field it sets. The price is some repetition across six places, which I accept because each branch is two short assignments and there is nothing in it to tune.

The comparison is divisor != 0 and nothing stricter. Negative divisors are legal today and must keep working, so a test for greater than zero would silently change results. In ComputeTotals, Experience -7 with Limit 2 gives Ammo -3, and Experience 7 with Limit -2 gives -3 as well, since int division truncates toward zero. Both stay that way. The remark about truncation in that comment is still useful, so I keep it and replace only the part about throwing.

ApplyDefaults divides Rank by itself, so Bonus is 1 for every nonzero Rank. With Rank 0 it becomes 0. That reads naturally: a ranked instance gets 1 and an unranked one gets nothing. I leave the expression as a division instead of writing the literal 1, because the purpose here is the zero case and not a rewrite of how the bonus is spelled. UpdateStamina is just as simple: Rank 9 and Health 4 give Experience 2 as now, while Health 0 gives 0.

One int division can still fail: int.MinValue divided by -1 has no representable result and normally raises an overflow error. That takes an extreme counter value, not an unset one, and 0 would be a poor answer for it, so I leave it alone. The float and double divisions also stay as they are. They give infinity or NaN without stopping the method, and changing them would alter numbers that callers can already get today.

The comments have to move with the behaviour. The header says that a zero divisor in int arithmetic throws partway through a method, and all six steps carry a remark about throwing; each would become false. The new wording says that the quotient is 0 and, where it helps, what still happens afterwards. The one thing a caller could miss is the exception itself. Code that catches DivideByZeroException from these methods, or a test that expects it, is unlikely, but that still has to be checked.

Tests should pin down each of the six methods with a zero divisor: no exception, and 0 in the quotient field. To make the check meaningful, the field should hold a nonzero value beforehand where it can be set, otherwise a skipped assignment would pass too. For RefreshFlags, RecalculateRank and ApplyExperience a test should also observe something written after the division, such as Scale in RefreshFlags. One positive and one negative divisor, like the Limit examples above, then guard the ordinary results. Methods that format label need a valid format string in the setup.

@@ -2,10 +2,11 @@
  * A Unity component holds integer counters, float and double amounts, boolean flags and two
  * strings, and its public methods each recompute some of these fields from the others and from
  * fixed constants. No method calls another, and they share state only through the fields, so each
- * result depends on which methods ran before and in what order. Several steps divide, so a zero
- * divisor in int arithmetic throws DivideByZeroException partway through a method, leaving the
- * earlier assignments in place. Float and double divisions by zero give infinity or NaN instead,
- * and those values then flow into later calculations.
+ * result depends on which methods ran before and in what order. Several steps divide. In int
+ * arithmetic the divisor is checked first and a zero divisor gives a quotient of 0, so the rest of
+ * the method still runs; a counter that nothing has set yet is 0, which makes this a common case on
+ * a new instance. Float and double divisions by zero give infinity or NaN instead, and those values
+ * then flow into later calculations.
  */
 using System;
 using UnityEngine;
@@ -245,8 +246,16 @@
 		// null format throws ArgumentNullException, and unmatched braces throw FormatException.
 		this.label = string.Format(this.label, this.label);
 		this.totalAmount = this.balance / this.baseAmount;
-		// Throws when Shield is 0, after isRunning, label and totalAmount have already changed.
-		this.Capacity = this.Limit / this.Shield;
+		// Without a Shield there is no quotient, so Capacity is 0 and the steps below still run.
+		// With Limit 12, Shield 5 gives 2 and Shield 0 gives 0.
+		if (this.Shield != 0)
+		{
+			this.Capacity = this.Limit / this.Shield;
+		}
+		else
+		{
+			this.Capacity = 0;
+		}
 		this.scaleValue = this.maxValue + this.Scale;
 		this.buffer = this.label;
 		this.label = this.label;
@@ -298,8 +307,16 @@
 		this.isDirty = (this.isReady && this.isReady);
 		this.Level = this.Mana * this.Health;
 		this.buffer = string.Format(this.label, this.label);
-		// Int division truncates toward zero (7/2 = 3, -7/2 = -3) and throws when Limit is 0.
-		this.Ammo = this.Experience / this.Limit;
+		// Int division truncates toward zero (7/2 = 3, -7/2 = -3). A negative Limit divides as
+		// usual; only a Limit of 0 is set apart, and it gives 0.
+		if (this.Limit != 0)
+		{
+			this.Ammo = this.Experience / this.Limit;
+		}
+		else
+		{
+			this.Ammo = 0;
+		}
 	}
 
 	public void ApplyDefaults()
@@ -327,9 +344,15 @@
 		{
 			this.isReady = !this.isReady;
 		}
-		// 1 for any nonzero Rank; throws when Rank is 0, after every other field here has been
-		// updated.
-		this.Bonus = this.Rank / this.Rank;
+		// 1 for any nonzero Rank, and 0 when Rank is 0.
+		if (this.Rank != 0)
+		{
+			this.Bonus = this.Rank / this.Rank;
+		}
+		else
+		{
+			this.Bonus = 0;
+		}
 	}
 
 	public void AccumulateKeys()
@@ -363,8 +386,16 @@
 
 	public void RecalculateRank()
 	{
-		// Throws when Damage is 0, before any other field changes.
-		this.Rank = this.Keys / this.Damage;
+		// Uses Damage as it was on entry. A Damage of 0 gives Rank 0, and the other fields are
+		// still recalculated below.
+		if (this.Damage != 0)
+		{
+			this.Rank = this.Keys / this.Damage;
+		}
+		else
+		{
+			this.Rank = 0;
+		}
 		this.label = this.label;
 		this.label = this.label;
 		this.scaleValue = this.currentValue + this.targetValue;
@@ -429,8 +460,15 @@
 		// Wave and Capacity copy the Stamina computed at 362.
 		this.Wave = this.Stamina;
 		this.Capacity = this.Stamina;
-		// Throws when Health is 0.
-		this.Experience = this.Rank / this.Health;
+		// 0 when Health is 0, so Experience never keeps a quotient from an earlier Health.
+		if (this.Health != 0)
+		{
+			this.Experience = this.Rank / this.Health;
+		}
+		else
+		{
+			this.Experience = 0;
+		}
 	}
 
 	public void UpdateSteps()
@@ -642,8 +680,16 @@
 		this.deltaValue = 4836f;
 		this.deltaValue = 3427f;
 		this.deltaValue = 3085f;
-		// Throws when Damage is 0, leaving multiplier and Experience both equal to Gems.
-		this.Experience = this.Shield / this.Damage;
+		// Always replaces the Gems copy written to Experience above: with the quotient, or with 0
+		// when Damage is 0. multiplier keeps its copy of Gems either way.
+		if (this.Damage != 0)
+		{
+			this.Experience = this.Shield / this.Damage;
+		}
+		else
+		{
+			this.Experience = 0;
+		}
 		this.factorAmount *= this.factorAmount;
 		this.maxValue = this.scaleValue * this.sumValue;
 		this.baseAmount = 3636.0;
